Every tank request (buying, trying and upgrading, in all their variants) has its own copy of the retry-or-disconnect handling, and the copies have already drifted: UpgradeTankToLV raises the disconnect flag before it hides the loading panel, while the other five hide the panel first. Each retry is also sent the moment an error arrives, so a brief backend hiccup uses up every attempt at once. These six requests should share one behaviour. Before each resend there should be a short pause in real time, with the loading panel kept up. Attempt counts and the final disconnect handling stay as they are.

Six methods deal with a player's tank: BuyTankByExchange, TryTank, TryTankByExchange, UpgradeTank, UpgradeTankByExchange and UpgradeTankToLV. Each sends a LogEventRequest and handles an error reply the same way. If retryTime is below 1, it logs the error JSON, copies it into reasonDisconnect, hides the loading panel and sets IsDisconnect. Otherwise it calls itself again with retryTime - 1 and the same arguments. That is about a dozen identical lines in each method. The only real difference is the recursive call.

One copy has already drifted. In UpgradeTankToLV, IsDisconnect is set before panelLoading is hidden. In the other five, the panel is hidden first. IsDisconnect is assigned like a field, but it is probably a property whose setter starts the disconnect flow. If so, UpgradeTankToLV starts that flow while the loading panel is still visible, and the other five do not. Nothing in the code says this difference is intended. It looks like the result of copying the block by hand.

The bigger weakness is timing. The retry runs inside the error callback itself, so the second attempt goes out as soon as the first error arrives, and the third as soon as the second error arrives. A passing failure, such as a dropped connection or a busy backend, is exactly what a retry is meant to ride out. Resending at once is the case least likely to succeed. With the default retryTime of 2, all three attempts can fail inside one short glitch, and the player ends up on the disconnect path.

I want one private helper for these six requests. It takes the response, the current retryTime, and a System.Action that makes the next attempt. If retryTime is below 1, it runs the disconnect path in the order used by five of the six copies: log, store reasonDisconnect, hide the loading panel, set IsDisconnect. Otherwise it starts a coroutine that waits and then invokes the action. Each method's error branch shrinks to one call, and the lambda carries that method's own recursive call with retryTime - 1, exactly as it is written today. The comment in BuyTankByExchange about callers passing 0 or less belongs to this shared condition, so it moves into the helper, where it now covers all six.

I considered keeping each recursive call in place and only wrapping it in a delay. That would leave six copies of the disconnect path, and the drift would stay. I also considered a helper that builds and sends the request and takes the success handling as a callback. That would mean restructuring every Send lambda and re-indenting every success branch. The weakness is only in the error branch, so the error branch is all I change.

For the pause I use a coroutine, since the class is a MonoBehaviour, and WaitForSecondsRealtime rather than WaitForSeconds. If a menu ever sets Time.timeScale to 0, a scaled wait would never finish, and the loading panel would stay up forever with no request in flight. A real-time wait avoids that. The delay lives in a private constant of one second. That is long enough to get past a brief hiccup, and short enough that the worst case before a disconnect adds only about two seconds to the round trips. I write IEnumerator and Action with their full namespaces because the file imports System.Collections.Generic but not System.Collections or System. That keeps the file's import list unchanged.

Example one: BuyTankByExchange is called with the default retryTime of 2, and the backend fails every time. Today the request goes out, the error comes back, the second request goes out at once with 1, its error brings an immediate third request with 0, and that error leads to disconnect. So there are three sends back to back, and the disconnect follows as soon as the third error arrives. With the helper there are still three sends and the same final state: reasonDisconnect holds the last error JSON, panelLoading is inactive and IsDisconnect is true. But one second of real time passes between each error and the next send. If the backend recovers within that second, the second attempt succeeds and the normal status handling runs.

Example two: UpgradeTankToLV is called with retryTime 0. Today the first error reply goes straight to the disconnect path, with IsDisconnect set before the panel is hidden. With the helper it still goes straight there, with no coroutine and no wait. The only difference is that the panel is hidden first, the same as in the other five methods. That reordering is the one visible change apart from the pause, and the task asks for it.

The loading panel stays visible during the wait. Each method sets panelLoading active before it sends, and the error path does not hide it until the final failure. So the player keeps seeing the loading state across the pause and the next attempt, as the comment in BuyTankByExchange already describes. Each retry shows the panel again, which does no harm. No success branch changes: status parsing, the PlayerPrefs trial entries, the coin and gem assignments and the panel closing all stay as they are.

One edge case is the coroutine's owner going away during the pause. A coroutine stops if its MonoBehaviour is destroyed or its GameObject is deactivated, and then the retry would never run. GameSparksManager is reached through a static Instance elsewhere in the program, so it is probably a long-lived singleton that survives scene loads. That still has to be checked. If it does not survive, the old immediate retry had the same exposure across the network round trip, only over a shorter window.

The lambdas capture the variables retryTime, childTankType and the other parameters, not copies of their values, and read them when the retry runs. That is the same as the direct recursive calls they replace, so each retry sends exactly the arguments it does today. The values are fixed method parameters that nothing reassigns, so capture raises no issue.

I am leaving the other events in this class alone for now, such as the VIP, card, skill and promotion calls. They probably treat the loading panel differently from one another, and whether each one should pause before retrying needs its own check. The helper's summary says it is meant for the tank requests, which show the loading panel before sending.

A test should use a stubbed backend that fails a set number of times. With retryTime 2 and three failures, it should assert exactly three sends, a gap of at least the delay between consecutive sends, IsDisconnect true afterwards, panelLoading inactive, and reasonDisconnect equal to the last error JSON. With one failure followed by a success, it should assert that the success branch ran and IsDisconnect stayed false. With retryTime 0, it should assert an immediate disconnect with no wait. It should also assert that the panel is inactive at the moment IsDisconnect becomes true, for UpgradeTankToLV as for the rest.

@@ -23,6 +23,39 @@
 {
   public partial class GameSparksManager : MonoBehaviour
   {
+    // Real-time pause, in seconds, before a tank request is sent again after an error reply.
+    private const float tankRetryDelay = 1f;
+
+    /// <summary>
+    /// Error handling shared by the tank requests, which all show the loading panel before they
+    /// send. While retryTime is 1 or more, retry runs after a real-time pause of tankRetryDelay
+    /// seconds, with the loading panel left visible. Otherwise the error JSON is logged and stored
+    /// in reasonDisconnect, the loading panel is hidden and IsDisconnect is set, in that order.
+    /// </summary>
+    private void RetryTankRequestOrDisconnect (LogEventResponse x, int retryTime, System.Action retry)
+    {
+      // A caller passing 0 or less gets no retry, so the first error reply goes straight
+      // to the disconnect path.
+      if (retryTime < 1)
+      {
+        Debug.Log("Error: " + x.Errors.JSON);
+        reasonDisconnect = x.Errors.JSON;
+        MainMenu.instand.panelLoading.gameObject.SetActive(false);
+        IsDisconnect = true;
+      }
+      else
+      {
+        StartCoroutine(RetryTankRequestAfterDelay(retry));
+      }
+    }
+
+    // Waits in real time, so a Time.timeScale of 0 cannot hold the retry back.
+    private System.Collections.IEnumerator RetryTankRequestAfterDelay (System.Action retry)
+    {
+      yield return new WaitForSecondsRealtime(tankRetryDelay);
+      retry();
+    }
+
     /// <summary>
     /// Buys a tank by paying a coin and gem amount, sent as TYPE 1 on the BUYTANKBYEXCHANGE event
     /// (TryTankByExchange sends TYPE 0 on the same event). With the default retryTime of 2, a
@@ -43,20 +76,7 @@
             {
               if (x.HasErrors)
               {
-                // A caller passing 0 or less gets no retry, so the first error reply goes straight
-                // to the disconnect path.
-                if (retryTime < 1)
-                {
-                  Debug.Log("Error: " + x.Errors.JSON);
-                  reasonDisconnect = x.Errors.JSON;
-                  MainMenu.instand.panelLoading.gameObject.SetActive(false);
-                  IsDisconnect = true;
-                }
-                else
-                {
-                  BuyTankByExchange(childTankType, coin, gem, retryTime - 1);
-                }
-
+                RetryTankRequestOrDisconnect(x, retryTime, () => BuyTankByExchange(childTankType, coin, gem, retryTime - 1));
               }
               else
               {
@@ -117,17 +137,7 @@
             {
               if (x.HasErrors)
               {
-                if (retryTime < 1)
-                {
-                  Debug.Log("Error: " + x.Errors.JSON);
-                  reasonDisconnect = x.Errors.JSON;
-                  MainMenu.instand.panelLoading.gameObject.SetActive(false);
-                  IsDisconnect = true;
-                }
-                else
-                {
-                  TryTank(childTankType, retryTime - 1);
-                }
+                RetryTankRequestOrDisconnect(x, retryTime, () => TryTank(childTankType, retryTime - 1));
               }
               else
               {
@@ -177,17 +187,7 @@
             {
               if (x.HasErrors)
               {
-                if (retryTime < 1)
-                {
-                  Debug.Log("Error: " + x.Errors.JSON);
-                  reasonDisconnect = x.Errors.JSON;
-                  MainMenu.instand.panelLoading.gameObject.SetActive(false);
-                  IsDisconnect = true;
-                }
-                else
-                {
-                  TryTankByExchange(childTankType, coin, gem, retryTime - 1);
-                }
+                RetryTankRequestOrDisconnect(x, retryTime, () => TryTankByExchange(childTankType, coin, gem, retryTime - 1));
               }
               else
               {
@@ -238,17 +238,7 @@
             {
               if (x.HasErrors)
               {
-                if (retryTime < 1)
-                {
-                  Debug.Log("Error: " + x.Errors.JSON);
-                  reasonDisconnect = x.Errors.JSON;
-                  MainMenu.instand.panelLoading.gameObject.SetActive(false);
-                  IsDisconnect = true;
-                }
-                else
-                {
-                  UpgradeTank(childTankType, retryTime - 1);
-                }
+                RetryTankRequestOrDisconnect(x, retryTime, () => UpgradeTank(childTankType, retryTime - 1));
               }
               else
               {
@@ -302,17 +292,7 @@
             {
               if (x.HasErrors)
               {
-                if (retryTime < 1)
-                {
-                  Debug.Log("Error: " + x.Errors.JSON);
-                  reasonDisconnect = x.Errors.JSON;
-                  MainMenu.instand.panelLoading.gameObject.SetActive(false);
-                  IsDisconnect = true;
-                }
-                else
-                {
-                  UpgradeTankByExchange(childTankType, coin, gem, retryTime - 1);
-                }
+                RetryTankRequestOrDisconnect(x, retryTime, () => UpgradeTankByExchange(childTankType, coin, gem, retryTime - 1));
               }
               else
               {
@@ -358,17 +338,7 @@
             {
               if (x.HasErrors)
               {
-                if (retryTime < 1)
-                {
-                  Debug.Log("Error: " + x.Errors.JSON);
-                  reasonDisconnect = x.Errors.JSON;
-                  IsDisconnect = true;
-                  MainMenu.instand.panelLoading.gameObject.SetActive(false);
-                }
-                else
-                {
-                  UpgradeTankToLV(childTankType, LV, gem, retryTime - 1);
-                }
+                RetryTankRequestOrDisconnect(x, retryTime, () => UpgradeTankToLV(childTankType, LV, gem, retryTime - 1));
               }
               else
               {
